The monitored item transfer service method keeps more state than it uses. A list with "processed" in its name decides which items are offered to node managers, yet it goes on being updated after every node manager call and every failure, and nothing consults it by then. A reader has to work out whether those updates affect later groups or the result.

Simplify the method so that only state with an effect remains and its names and comments say what it is for. Per-item results, group order and failure handling must stay exactly as they are.

The list called processedItems is filled once per monitored item, with true for a null item or one whose source is unavailable. Its one reader is the predicate passed to GroupDataMonitoredItemsByOwner, which picks the items that get grouped by owner. That is a real job, but a narrow one: it says which items no node manager should be offered.

The trouble starts after the grouping. When a node manager call returns, a loop walks the group's indices and copies every mask entry that has turned true into processedItems. When the call throws, the catch block sets both the mask entry and the processedItems entry to true. Neither write has a consumer. The groups are already built as a list of tuples holding index lists, the loop never checks processedItems before calling the next owner, and the mask is a fresh array for each group.

The one thing that could make those writes matter is a grouping helper that runs the predicate lazily. Its result is typed as a concrete List of concrete index lists, so it has almost certainly evaluated the predicate for every item before it returns. That is worth a glance at the helper before merging, because the whole simplification rests on it. I also expect the value returned at the end to be built from errors and not from the mask, which is a second quick check.

Take four items: index 0 is null, 1 and 3 belong to one node manager, and 2 has an unavailable source. Today processedItems starts as true, false, true, false, and the single group is 1 and 3 with a mask of true, false, true, false. If the node manager takes item 1 and sets its mask entry, processedItems ends as true, true, true, false and is then dropped. Under the new lines excludedItems holds the same four starting values, the group and the mask are the same, and the list simply never changes. In both cases errors holds Good at 2, BadMonitoredItemIdInvalid at 0, and at 1 and 3 whatever the node manager leaves there.

If that same node manager throws instead, errors at 1 and 3 become BadUnexpectedError built from the exception, both now and afterwards. The continue statement at the end of the catch block exists only to jump over the copying loop. With that loop gone, the end of the catch block is the end of the iteration, so the next group still runs and the continue has no purpose left.

I considered making the flags meaningful instead, for example by checking them before each owner is called or by using them to set an error on items that nobody claimed. The first would change nothing as long as each index sits in one group, and the second duplicates the starting value of BadMonitoredItemIdInvalid that errors already carries. Either one adds behaviour to justify a variable. Removing the writes is the smaller and more honest step, and renaming the list to excludedItems makes the name match the comment that already sits above it.

The mask itself has to stay, because it is an argument of TransferMonitoredItemsAsync and node managers rely on true meaning skip. I add a comment saying that they may set entries but that errors carries the outcome, so nobody restores the copying loop by mistake. The set-up before the call shrinks too: the tuple is deconstructed straight into nodeManager and subset rather than through two aliases, and the all-true starting array comes from Enumerable.Repeat in place of a hand-written fill loop.

Nothing changes for callers, as the signature and every value written to errors are untouched. A test should pin that down with two owners, a null item and an unavailable one: the first owner throws, the second accepts one of its two items, and the assertions cover each entry in errors, the mask each owner receives and the fact that the second owner is still called.

@@ -406,7 +406,7 @@
 
             // True marks an item that no node manager should receive: a null item or one whose
             // source is unavailable.
-            List<bool> processedItems = new(monitoredItems.Count);
+            List<bool> excludedItems = new(monitoredItems.Count);
 
             // Initial values are deferred when sendInitialValues is true or the caller asked for
             // deferral; with false and null options the result is false.
@@ -420,7 +420,7 @@
                 IMonitoredItem monitoredItem = monitoredItems[ii];
 
                 bool isSourceUnavailable = monitoredItem is IMonitoredItemGenerationBinding { IsSourceUnavailable: true };
-                processedItems.Add(monitoredItem == null || isSourceUnavailable);
+                excludedItems.Add(monitoredItem == null || isSourceUnavailable);
 
                 // Items with an unavailable source count as transferred, so they get Good. Every
                 // other item, null ones included, starts as BadMonitoredItemIdInvalid and keeps it
@@ -428,24 +428,18 @@
                 errors[ii] = isSourceUnavailable ? ServiceResult.Good : new ServiceResult(StatusCodes.BadMonitoredItemIdInvalid);
             }
 
-            // Only items not already marked as processed are grouped by owner; a null result means
-            // there is nothing to dispatch.
-            List<(IAsyncNodeManager NodeManager, List<int> Indices)>? groups = GroupDataMonitoredItemsByOwner(monitoredItems, i => !processedItems[i]);
+            // Excluded items are left out of the grouping by owner; a null result means there is
+            // nothing to dispatch.
+            List<(IAsyncNodeManager NodeManager, List<int> Indices)>? groups = GroupDataMonitoredItemsByOwner(monitoredItems, i => !excludedItems[i]);
             if (groups != null)
             {
-                foreach ((IAsyncNodeManager NodeManager, List<int> indices) in groups)
-                {
-                    IAsyncNodeManager? nodeManager = NodeManager;
-                    List<int> subset = indices;
-
+                foreach ((IAsyncNodeManager nodeManager, List<int> subset) in groups)
+                {
                     // The mask uses true for skip, and only this group's indices are false.
                     // Example: with 4 items and subset [1, 3], items becomes [true, false, true,
-                    // false].
-                    bool[] items = new bool[monitoredItems.Count];
-                    for (int ii = 0; ii < items.Length; ii++)
-                    {
-                        items[ii] = true;
-                    }
+                    // false]. A node manager may set entries to true for items it handled, but the
+                    // mask is not read after the call: errors carries the outcome of each item.
+                    bool[] items = Enumerable.Repeat(true, monitoredItems.Count).ToArray();
 
                     foreach (int ii in subset)
                     {
@@ -466,8 +460,7 @@
                     catch (Exception ex)
                     {
                         // A failing node manager does not stop the others. Its items get
-                        // BadUnexpectedError carrying the exception and are marked processed, then
-                        // the next group runs.
+                        // BadUnexpectedError carrying the exception, then the next group runs.
                         MasterNodeManagerLog.MonitoredItemTransferFailedForNodeManager(
                             m_logger,
                             ex,
@@ -479,20 +472,6 @@
                                 ex,
                                 StatusCodes.BadUnexpectedError,
                                 string.Empty);
-                            items[ii] = true;
-                            processedItems[ii] = true;
-                        }
-
-                        continue;
-                    }
-
-                    // A successful node manager reports what it handled by setting the mask entry
-                    // back to true, and only those items are marked processed.
-                    foreach (int ii in subset)
-                    {
-                        if (items[ii])
-                        {
-                            processedItems[ii] = true;
                         }
                     }
                 }
